A presentator can tell whether its sprite is on screen, but nothing can tell whether a given screen point, such as the mouse position, lies on the sprite. Any picking or highlighting code has to fall back on the axis-aligned box around the corners. For a rotated sprite that box is much larger than the sprite, so clicks near a tilted object's corners select it wrongly.

I want a point hit test against the actual rotated rectangle. It should use the same scroll offset as the culling test and accept an optional pixel tolerance so tiny sprites stay clickable. Individual presentators, such as floor decoration, must be able to opt out so they never take pointer hits.

Right now the class computes four corner vertices in CalculateFinalDrawCoordinates and has exactly one geometric query on them: IsInsideScreen. That method takes the minimum and maximum of the corner coordinates, shifts them by the scroll values and compares the resulting box against the screen rectangle, counting edge contact as inside. For culling that box is the right tool. A slightly generous answer only costs a few drawn pixels.

For pointer input the box is the wrong tool. Take Width 64, Height 32, total scale factor 2, X 10, Y 0, Scale 1 and a rotation centre of (0.5, 0.5). Unrotated, the corners land at (20, 64), (20, 0), (148, 0) and (148, 64), with the centre at (84, 32), which matches the worked example in the method's comment. At a RotationAngle of 45 the corners relative to the centre become roughly (-22.6, -67.9), (67.9, 22.6), (22.6, 67.9) and (-67.9, -22.6). The box then spans about 16 to 152 in x and -36 to 100 in y. The point (22, 2) sits at (-62, -30) from the centre. It is inside that box. Undoing the rotation puts it about 65 units along the long axis, though, and the half width is 64. So it is off the sprite, and the only test available today would still report a hit. Highlighting is done on presentators from the game control, so picking is probably done there or will be soon. It needs a precise answer.

I want a method, ContainsScreenPoint, that takes a point in screen pixels plus the same two scroll values IsInsideScreen takes. Working in the same coordinate space as the culling test means a caller that already has the scroll values for culling can pass them straight through. Internally I subtract the scroll from the point instead of adding it to every corner. That gives the same comparison with less arithmetic.

The corner order documented on DrawVertexPositions matters here. Before rotation it is left-bottom, left-top, right-top, right-bottom in y-down screen terms. That walks round the rectangle, and rotation keeps the walk intact. So the quad is convex and its edges run 0→1→2→3→0. A point is on a convex polygon exactly when it lies on the inner side of every edge. I compute that as a signed distance per edge. The cross product between the edge vector and the vector from the edge start to the point, divided by the edge length, tells the side and the distance. With the formula (py − ay)·ex − (px − ax)·ey, I checked all four unrotated edges against the centre point, and each comes out positive. So positive means inside for the normal winding.

The winding is not guaranteed, though. A negative Width or Height would mirror the quad and flip every sign. A negative Scale multiplies both axes by −1, which is a half turn and keeps the winding. I do not want to bake in an assumption that breaks for mirrored sprites, so I accept the point if the distances are all at least −padding or all at most +padding. I also checked whether the second branch could let a far-away point through on a normally wound quad. Opposite edges' distances sum to the side length. So for both of them to be at most the padding, the side must be at most twice the padding, and then the point is within the padding of the rect anyway. Both branches agree in that case.

The padding is the second option, HitPadding, in screen pixels and 0 by default. With 0, only points on or inside the edges hit. That matches the "touching counts" rule of IsInsideScreen. In the unrotated example, the point (150, 30) is at distance −2 from the edge running from (148, 0) to (148, 64). It misses with padding 0 and hits with padding 2, because −2 is not below −2. I clamp a negative padding to zero instead of letting it shrink the rect. A shrinking hit area is a different feature and would make the all-negative branch meaningless.

The third piece is IsHitTestVisible, defaulting to true so every existing presentator stays hittable. When it is false the method returns false immediately. Floor tiles are placed into their own draw layer, and tiles like that should not swallow clicks meant for units standing on them. I considered using the existing Visible flag instead. It defaults to false, though, and I would have to check where, if anywhere, it is set to true. Tying hit testing to it could make every presentator unhittable. Culled is similar: a culled sprite is off screen, so a screen point cannot hit it anyway, and checking it adds nothing.

Before the edge tests I run a cheap rejection against the axis-aligned box, widened by the padding. The padded quad always lies inside the padded box, so that rejection never drops a true hit. The box is exactly what IsInsideScreen already builds. I move the min/max loop into a private GetDrawBounds helper that takes the offsets and returns the four extremes through out parameters, and both methods use it. IsInsideScreen keeps its comparison line unchanged. Its minima and maxima come from the same per-corner additions as before, so its results do not move. The class summary and the DrawVertexPositions summary get a sentence each, so the new reliance on the corner order is written down where someone reordering the vertices would see it.

Degenerate sizes need a thought. If Width is 0, two edges have zero length. Dividing by the length would produce NaN, so the helper returns 0 for a zero-length edge, which neither excludes nor admits on its own. The two remaining long edges coincide with opposite directions. Their distances are negatives of each other, so only points within the padding of that line pass. That is the sensible result for a line-shaped sprite. If everything is zero, before the first calculation, the box rejection catches everything except the point at the scroll origin itself. IsInsideScreen behaves the same way on zero corners.

Like IsInsideScreen, the new test reads the corners of the last calculation. I considered recalculating when RenderingHasChanged is set. Recalculating needs the total scale factor and screen size, which the presentator does not store, and a query should not silently mutate draw state either. So the doc comment says to call it after CalculateFinalDrawCoordinates for the current frame, which the presentation list already does each frame before culling.

I am not touching CalculateFinalDrawCoordinates itself. How Scale interacts with the rotation centre there is its own question, and the hit test simply trusts whatever corners come out.

A test should pin down these cases. The unrotated example should hit at its centre (84, 32), on its edge at (148, 30), and miss at (150, 30) with zero padding but hit with padding 2. The 45-degree example should miss at (22, 2), where the box would say yes, and hit at (84, 32). A scroll of (10, 0) should make (94, 32) the centre hit. A sprite with negative Width should hit at its centre. A presentator with IsHitTestVisible false should miss at its centre. IsInsideScreen should keep returning the same values as before for a few boxes straddling each screen edge.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draw state for one sprite. CalculateFinalDrawCoordinates turns size, position, Scale and
-	/// rotation into four corner vertices.
+	/// rotation into four corner vertices. IsInsideScreen culls against those corners and
+	/// ContainsScreenPoint hit-tests a pointer position against the rotated rect they span.
 	/// </summary>
 	public class MapobjectPresentator
 	{
@@ -43,6 +44,19 @@
         public bool Visible;
         public bool Culled;
 
+        /// <summary>
+        /// When false, ContainsScreenPoint always misses, so decoration such as floor tiles
+        /// does not swallow pointer input meant for what lies on top of it.
+        /// </summary>
+        public bool IsHitTestVisible = true;
+
+        /// <summary>
+        /// Distance in screen pixels by which a point may lie outside the rotated rect and still
+        /// count as a hit. Zero means only points on or inside the edges hit; negative values
+        /// are treated as zero.
+        /// </summary>
+        public float HitPadding = 0;
+
         public bool IsHighlighted = false;
         public Color HighlightedColor;
 
@@ -50,7 +64,8 @@
 
 	    /// <summary>
 	    /// After calculation, 0 is the left corner with the larger y, 1 the left with the smaller
-	    /// y, 2 the right with the smaller y and 3 the right with the larger y.
+	    /// y, 2 the right with the smaller y and 3 the right with the larger y. The order runs
+	    /// round the rect and rotation keeps it, which ContainsScreenPoint relies on.
 	    /// </summary>
 	    public Vector3[] DrawVertexPositions = new Vector3[4];
 
@@ -76,15 +91,50 @@
         /// </summary>
         public bool IsInsideScreen(float screenWidth, float screenHeight, float transformedMapScrollingX, float transformedMapScrollingY)
         {
-            float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
-            for (int i = 0; i < this.DrawVertexPositions.Length; i++) {
-                minX = Math.Min(minX, DrawVertexPositions[i].X + transformedMapScrollingX);
-                maxX = Math.Max(maxX, DrawVertexPositions[i].X + transformedMapScrollingX);
-                minY = Math.Min(minY, DrawVertexPositions[i].Y + transformedMapScrollingY);
-                maxY = Math.Max(maxY, DrawVertexPositions[i].Y + transformedMapScrollingY);
+            float minX, maxX, minY, maxY;
+            GetDrawBounds(transformedMapScrollingX, transformedMapScrollingY, out minX, out maxX, out minY, out maxY);
+
+            return maxX >= 0 && minX <= screenWidth && maxY >= 0 && minY <= screenHeight;
+        }
+
+        /// <summary>
+        /// Tests whether a point in screen pixels lies on the rotated rect, using the same scroll
+        /// shift as IsInsideScreen. Points on an edge hit, as do points within HitPadding of it.
+        /// The corners are those of the last calculation, so call it after
+        /// CalculateFinalDrawCoordinates for the current frame.
+        /// </summary>
+        public bool ContainsScreenPoint(float screenX, float screenY, float transformedMapScrollingX, float transformedMapScrollingY)
+        {
+            if (!IsHitTestVisible)
+                return false;
+
+            float padding = Math.Max(0, HitPadding);
+
+            // cheap rejection against the axis-aligned box first
+            float minX, maxX, minY, maxY;
+            GetDrawBounds(transformedMapScrollingX, transformedMapScrollingY, out minX, out maxX, out minY, out maxY);
+            if (screenX < minX - padding || screenX > maxX + padding || screenY < minY - padding || screenY > maxY + padding)
+                return false;
+
+            // the corners go round the rect in order, so it is convex and a point is on it when it
+            // lies on the inner side of all four edges. A negative size flips the winding and so
+            // which side is inner, hence either consistent sign is accepted.
+            float localX = screenX - transformedMapScrollingX;
+            float localY = screenY - transformedMapScrollingY;
+            bool insideAllPositive = true;
+            bool insideAllNegative = true;
+            for (int i = 0; i < DrawVertexPositions.Length; i++)
+            {
+                Vector3 from = DrawVertexPositions[i];
+                Vector3 to = DrawVertexPositions[(i + 1) % DrawVertexPositions.Length];
+                float distance = SignedDistanceToEdge(from, to, localX, localY);
+                if (distance < -padding)
+                    insideAllPositive = false;
+                if (distance > padding)
+                    insideAllNegative = false;
             }
 
-            return maxX >= 0 && minX <= screenWidth && maxY >= 0 && minY <= screenHeight;
+            return insideAllPositive || insideAllNegative;
         }
 
         /// <summary>
@@ -150,6 +200,38 @@
                 DrawVertexPositions[i].Y += mapPositionY;
             }
         }
+
+        /// <summary>
+        /// Axis-aligned box around the corners of the last calculation, shifted by the offsets.
+        /// </summary>
+        private void GetDrawBounds(float offsetX, float offsetY, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            minX = float.MaxValue;
+            maxX = float.MinValue;
+            minY = float.MaxValue;
+            maxY = float.MinValue;
+            for (int i = 0; i < this.DrawVertexPositions.Length; i++) {
+                minX = Math.Min(minX, DrawVertexPositions[i].X + offsetX);
+                maxX = Math.Max(maxX, DrawVertexPositions[i].X + offsetX);
+                minY = Math.Min(minY, DrawVertexPositions[i].Y + offsetY);
+                maxY = Math.Max(maxY, DrawVertexPositions[i].Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the point from the line through the edge. For corners in the documented
+        /// order it is positive on the inner side of the rect. A zero-length edge gives 0.
+        /// </summary>
+        private static float SignedDistanceToEdge(Vector3 from, Vector3 to, float pointX, float pointY)
+        {
+            float edgeX = to.X - from.X;
+            float edgeY = to.Y - from.Y;
+            float length = (float)Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (length == 0)
+                return 0;
+
+            return ((pointY - from.Y) * edgeX - (pointX - from.X) * edgeY) / length;
+        }
     }
 
 }
